The spawn-and-move script action accepts parameters in parse that it cannot use later. If a named path exists but has no points, parse still succeeds, and execute then fails when it indexes the first point. The exception escapes the script run instead of the action failing cleanly. The settler type is also accepted as any number, even one that matches no defined settler type. Both cases should be rejected at parse time and logged like any other parse failure. If execute still finds no usable start point, it should report failure rather than throw.

Right now parse splits the parameter string and builds the player. It turns the second parameter into a settler type with Enum.Parse and then looks up the path in ScriptService.pathMap. The only protection for the path is the comment's point that an unknown name makes the dictionary lookup throw, which the surrounding catch turns into a logged failure and a false return. A path that exists but has no points passes that lookup. parse returns true, and the problem only shows up in execute at pathToMoveOn.points[0]. That line sits outside any try, so the index exception leaves execute and goes to whatever runs the script. The comment above the spawn call even says that an empty path makes this index throw.

The settler type has a similar gap. Enum.Parse accepts a plain integer string as well as member names, and it returns that integer cast to the enum whether or not a member has that value. A parameter of "999" therefore gives settlerType the value (SettlerType)999, and parse reports success. That value then goes to ScriptFunctions.spawnUnits, which probably does not expect a type that does not exist.

The natural place to catch both is parse. It already has the pattern: throw inside the try, log the parameter string in the catch, return false. So I check Enum.IsDefined on the parsed value and throw an ArgumentException when it fails. The path gets the same treatment: if it is null, its points are null, or it has no points, I throw. Both values go into locals first and are stored in the fields only after they pass. A failed parse then leaves no half-valid settler type or path behind.

For the emptiness test I use Enumerable.Any, which needs a using for System.Linq. The code only shows that points can be indexed. It is probably a list or an array, and Any works on both, so I avoid guessing between Count and Length. I also considered wrapping the spawn call in execute in a try/catch and logging the index error. That would keep parse claiming success for an action that can never do its job, and the script author would only learn about it when the action fires. Failing early in parse fits how the action already handles unknown path names.

I still keep a check in execute, right before the spawn. The Polygon comes out of the shared ScriptService.pathMap, so its points could probably still change after parse. execute also runs if someone calls it without a successful parse, and then pathToMoveOn is null. In those cases execute now logs, names the action and the parameter string, and returns false before spawning or creating the move action. Today execute can only return true or throw, so callers see false where they used to see an exception. I replace the old comment about the index throwing with one that describes the new check.

The header comment also claims parse only resolves the path name. I extend it to say which inputs parse now rejects.

Two examples show the effect. Take parameters naming an existing path "p1" that has no points, with type and amount otherwise valid. Today parse returns true and execute throws an index exception from points[0]. With the change, parse logs "parsing failed in" with the parameter string and returns false. Now take a settler type parameter of "999" with a valid path. Today parse returns true with settlerType set to 999. With the change, parse returns false. Valid input behaves as before: a defined type name and a path with at least one point parse the same way, and execute still spawns at points[0], passes currentAction and parameterString to createMoveActionFromCurrentAction, and returns true. The amount logic is untouched.

A test should pin down four things. parse returns false for an empty path in pathMap and for a numeric type with no matching member. parse still returns true for a defined type given by name. execute on a path emptied after parse returns false without calling spawnUnits or creating a move action.

@@ -1,7 +1,8 @@
 /*
  * Script action that spawns units of a settler type for a player at the first point of a named
  * path, then produces a move action for them along that path. parse resolves the path name through
- * ScriptService.pathMap. execute resolves the amount and spawns the units. It then passes
+ * ScriptService.pathMap and rejects paths without points as well as settler types that name no
+ * defined value. execute resolves the amount and spawns the units. It then passes
  * currentAction and the raw parameter string to ScriptFunctions.createMoveActionFromCurrentAction,
  * together with the move-units action name.
  */
@@ -9,6 +10,7 @@
 using settlers_ai.s3.api;
 using settlers_ai.services;
 using System;
+using System.Linq;
 
 namespace settlers_ai.s3.mapScriptModel.Actions
 {
@@ -39,9 +41,21 @@
                 String[] tempParameters = ScriptFunctions.getParameters(parameterString);
                 GameData.Instance.logger.Log(-1, ScriptService.className, " run Action: spawnUnitMoveOnPath :" + tempParameters[2]);
                 player = new PlayerNumber(tempParameters[0]);
-                settlerType = (SettlerType)Enum.Parse(typeof(SettlerType), tempParameters[1]);
+                SettlerType parsedType = (SettlerType)Enum.Parse(typeof(SettlerType), tempParameters[1]);
+                // Enum.Parse also accepts plain numbers, which may name no settler type at all.
+                if (!Enum.IsDefined(typeof(SettlerType), parsedType))
+                {
+                    throw new ArgumentException("unknown settler type: " + tempParameters[1]);
+                }
+                settlerType = parsedType;
                 // An unknown path name makes the lookup throw, so the parse fails.
-                pathToMoveOn = ScriptService.pathMap[tempParameters[2]];
+                Polygon path = ScriptService.pathMap[tempParameters[2]];
+                // A path without points has no start to spawn on, so it fails the parse as well.
+                if (path == null || path.points == null || !path.points.Any())
+                {
+                    throw new ArgumentException("path has no points: " + tempParameters[2]);
+                }
+                pathToMoveOn = path;
                 amountOrVariable = tempParameters[3];
             }
             catch (Exception e)
@@ -74,7 +88,14 @@
                 }
             }
 
-            // Spawning uses only points[0], so an empty path makes this index throw.
+            // Spawning uses only points[0]. parse rejects empty paths, but the path is shared through
+            // ScriptService.pathMap, so check again and fail instead of letting the index throw.
+            if (pathToMoveOn == null || pathToMoveOn.points == null || !pathToMoveOn.points.Any())
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, "cant spawn in: " + isAction() + " path has no points, parameters: " + parameterString);
+                return false;
+            }
+
             ScriptFunctions.spawnUnits(pathToMoveOn.points[0], settlerType, player, amount);
 
             // The stored raw parameter string is reused here, which is why parse keeps it.
